The target-curve loader can only append points to a chart series. Every call adds one point per item, so loading the same curve a second time, for example after new fitting data arrives, doubles that series instead of showing the new curve. Callers have no way to ask for the series to be replaced. I want the loader to optionally replace the chosen series so that it holds only the newly supplied points. Existing calls must keep today's append behaviour unchanged, and an unknown series name must still leave every series alone.

GetTargetCruveParameter takes a list of AlgorithmInfoModel items and a type string, and switches on the string to pick one of six chart series: left and right ear at 50, 65 and 80. Every branch does the same thing. It walks the list, builds an ObservablePoint from item.x and item.y rounded to two decimals, and calls Add on the chosen series. Nothing in any branch empties the series first. The summary comment says so directly: calling it twice with the same type doubles that series.

That is the gap. The method fills the charts, but it cannot refresh them. Today each series is loaded once per curve, and the calls pass names such as "observableValuesright50" and "observableValuesleft65". If a curve has to be recomputed, for instance after new fitting parameters, calling the loader again stacks the new points on top of the old ones. On a line series that probably shows as a second curve, or as a line that jumps back to the first frequency. Anyone who wants a clean reload has to reach into the six collections by name and clear them first. That repeats the switch the loader already contains, and it is easy to get wrong for the left 65 series, whose key and collection name differ.

I want the loader itself to offer replacement as an option, not a second method. The switch already does the hard part, mapping a type string to the right collection, including the literal "observableValuesleft65" that feeds observableValueseft65. Putting the clear inside the same branch means the clear and the fill always target the same collection. A separate clearing method would need its own copy of that mapping, and the two could drift apart. This matters most for the left 65 case, because a clearing method written against nameof(observableValueseft65) would never match the string callers actually pass.

So the method gets an optional trailing boolean, replace, that defaults to false. Existing calls pass two arguments and still compile. Because the default is false, they still append exactly as before. Nothing about how points are built changes. The x value passes through, and y is still formatted with "0.00" and parsed back in the current culture, so 12.3456 still becomes 12.35.

Inside each of the six branches, before the foreach, I put a check: when replace is true, call Clear on that branch's series. The series clearly supports Add, and they are almost certainly observable collections bound to the chart, so Clear is available. It probably raises a single reset notification that the chart picks up as a redraw. The clear sits inside the case, after the switch has matched. The default branch is untouched, so an unknown type with replace set still adds nothing and clears nothing. That keeps the promise that an unrecognised name is harmless.

I considered clearing after the points are built, or building the points into a local list first and then swapping them in, so that a failure could not leave a half-filled series. That would change the behaviour of the default path too. Today a failure partway through leaves the points already appended in place, and the catch comment documents that. Restructuring the loop would quietly change it for existing callers who never asked for replacement. Clearing up front and keeping the existing loop leaves the append path line for line as it is.

One consequence of clearing first needs stating. With replace set, the old points are gone before the first new point is built. If the list is null, or a point somehow fails to build, the exception still reaches the caller through the existing rethrow. The series is then left either empty or holding only the points added before the failure, and the previous curve is not restored. I update the comment in the catch block to say so. Otherwise it would suggest that the earlier points survive, which is only true when appending.

Another edge case is an empty list with replace set. The series is cleared and nothing is added, so the chart shows an empty series for that curve. I think that is the right reading of "replace with these points": replacing with nothing gives nothing. The summary says it explicitly so that nobody expects an empty list to be ignored.

Here is a concrete example. Suppose observableValuesleft80 already holds three points from an earlier load, and the loader is called with a three-item list and "observableValuesleft80". With today's code, or with the new code and replace left at false, the series ends up with six points: the old three followed by the new three. With replace passed as true, the series ends up with exactly the three new points. If one item has y of 12.3456, that point is stored as 12.35 in both cases.

A second example covers the special key. Calling the loader with "observableValuesleft65" and replace true clears observableValueseft65 and then fills it. That is the same collection the append path has always written to for that key, so the odd spelling keeps working for both fill and refresh. I extend the comment above that case to note that the clear targets the same collection.

The summary above the method needs rewriting, because parts of it now describe only the default. I keep its facts about rounding and the unknown type. I state that appending is the default and that replace clears the chosen series first. No other method in the file depends on this one, so nothing else in the file has to follow.

For tests, several things need pinning down. A two-argument call still appends, so calling it twice with the same three-item list gives six points. A call with replace true after a previous load leaves exactly the count of the new list. The left 65 key with replace clears and fills observableValueseft65 and no other series. An unknown type with replace true leaves all six series unchanged. An empty list with replace true leaves the chosen series empty. A test should also confirm that the rounding of y is the same whether or not replace is set.

@@ -33,19 +33,25 @@
     public partial class FineTurningViewModel : ObservableObject
     {
         /// <summary>
-        /// Appends one ObservablePoint per item to the series chosen by type, so calling it twice
-        /// with the same type doubles that series instead of replacing it. An unknown type adds
-        /// nothing. The x value passes through unchanged, and y is rounded to two decimals by
-        /// formatting with "0.00" and parsing back in the same current culture. For example,
-        /// 12.3456 becomes "12.35" and then 12.35.
+        /// Fills the series chosen by type with one ObservablePoint per item. By default the
+        /// points are appended, so calling it twice with the same type doubles that series. When
+        /// replace is true, the chosen series is cleared first and ends up holding only the points
+        /// from dlist; an empty dlist then leaves it empty. An unknown type adds nothing and clears
+        /// nothing, whatever replace is. The x value passes through unchanged, and y is rounded to
+        /// two decimals by formatting with "0.00" and parsing back in the same current culture.
+        /// For example, 12.3456 becomes "12.35" and then 12.35.
         /// </summary>
-        public void GetTargetCruveParameter(List<AlgorithmInfoModel> dlist , string type)
+        public void GetTargetCruveParameter(List<AlgorithmInfoModel> dlist , string type, bool replace = false)
         {
             try
             {
                 switch (type)
                 {
                     case nameof(observableValuesleft50):
+                        if (replace)
+                        {
+                            observableValuesleft50.Clear();
+                        }
                         foreach (var item in dlist)
                         {
                             ObservablePoint observablePoint = new ObservablePoint(item.x, (double)double.Parse(item.y.ToString("0.00")));
@@ -53,8 +59,12 @@
                         }
                         break;
                     // This key is a string literal rather than a nameof, and its points go to
-                    // observableValueseft65.
+                    // observableValueseft65; with replace set, that same collection is cleared.
                     case "observableValuesleft65":
+                        if (replace)
+                        {
+                            observableValueseft65.Clear();
+                        }
                         foreach (var item in dlist)
                         {
                             ObservablePoint observablePoint = new ObservablePoint(item.x, (double)double.Parse(item.y.ToString("0.00")));
@@ -62,6 +72,10 @@
                         }
                         break;
                     case nameof(observableValuesleft80):
+                        if (replace)
+                        {
+                            observableValuesleft80.Clear();
+                        }
                         foreach (var item in dlist)
                         {
                             ObservablePoint observablePoint = new ObservablePoint(item.x, (double)double.Parse(item.y.ToString("0.00")));
@@ -70,6 +84,10 @@
                         break;
 
                     case nameof(observableValuesright50):
+                        if (replace)
+                        {
+                            observableValuesright50.Clear();
+                        }
                         foreach (var item in dlist)
                         {
                             ObservablePoint observablePoint = new ObservablePoint(item.x, (double)double.Parse(item.y.ToString("0.00")));
@@ -77,6 +95,10 @@
                         }
                         break;
                     case nameof(observableValuesright65):
+                        if (replace)
+                        {
+                            observableValuesright65.Clear();
+                        }
                         foreach (var item in dlist)
                         {
                             ObservablePoint observablePoint = new ObservablePoint(item.x, (double)double.Parse(item.y.ToString("0.00")));
@@ -84,6 +106,10 @@
                         }
                         break;
                     case nameof(observableValuesright80):
+                        if (replace)
+                        {
+                            observableValuesright80.Clear();
+                        }
                         foreach (var item in dlist)
                         {
                             ObservablePoint observablePoint = new ObservablePoint(item.x, (double)double.Parse(item.y.ToString("0.00")));
@@ -97,7 +123,8 @@
             catch (Exception w)
             {
                 // Any exception is passed on to the caller, and points already appended before the
-                // failure stay in the series.
+                // failure stay in the series. With replace set, the series was cleared first, so
+                // its earlier points are not restored.
                 throw w;
             }
 
